When a fixed aspect ratio is chosen in the crop editor, the crop that comes out does not always have that ratio. If the drag's height runs past the top or bottom of the picture, the overshoot is simply cut off. The stored crop is then flatter than the ratio the user picked, even though the preview suggested otherwise. A crop drawn first and then given a ratio also keeps its old shape. Whatever the user does, an aspect-locked crop should stay inside the picture and keep exactly the chosen ratio.

In aspect lock, Move takes the horizontal distance dx from the drag start and sets the height to Math.Abs(dx) / _aspect. The vertical direction comes from the sign of dy. The pointer's X is left as it is, and so is the new Y. Nothing checks either against the overlay. Because the overlay captures the mouse, the pointer can also be far outside it. Up then turns both corners into normalized points with Norm, and Norm clamps each coordinate to 0..1 on its own.

If the locked corner falls outside the overlay, one side of the rectangle is shortened and the other is not, so the stored crop loses the ratio.

Here is an example with a 16:9 ratio on an 800×450 overlay. The drag starts at (100, 100) and the pointer sits at (740, 300), so dx = 640 and dy = 200. The present lines give a height of 360 and a corner of (740, 460). Norm turns that into a = (0.125, 0.2222) and b = (0.925, 1), with the y of 1.0222 clamped to 1. The stored rect is W 0.8 and H 0.7778, which is 640 × 350 pixels, a ratio of about 1.83 instead of 1.78. During the drag the live preview is just clipped by ClipToBounds, so the user never sees that the result has drifted.

The second gap is in the ratio ComboBox. Its SelectionChanged handler only updates _aspect. A crop drawn with the free ratio and then given 1:1 keeps whatever shape it had. Finish writes that shape as "rect", even though the box shows a fixed ratio.

For the drag, I keep the limit inside Move, because that is where the ratio is applied and because Redraw builds the live rectangle from _dragNow. Fixing only the stored crop in Up would let the preview disagree with the result. Move will measure the room left in the drag's direction on each axis: to the right edge or the left edge, and to the bottom edge or the top edge. The width is then the smallest of the horizontal distance, the horizontal room, and the vertical room times _aspect. The height follows from that width. Both corners then stay on the overlay, Norm has nothing to clamp, and the normalized rect keeps the pixel ratio.

The overlay is sized to the displayed picture, so pixel ratio on the overlay is the ratio on the image.

With the same example, the room to the right is 700 and the room below is 350. 350 × 16/9 is about 622.2, so the width is min(640, 700, 622.2) = 622.2. The corner lands at (722.2, 450). Norm gives b = (0.9028, 1), and the rect is W 0.7778 and H 0.7778. That is 622.2 × 350 pixels, exactly 16:9.

When the pointer goes past the left edge, say from a start x of 100 to −50, dx is −150 and the room to the left is 100. The width stops at 100 if the vertical room allows it.

The existing sign conventions stay as they are. A dy of zero still counts as downward, and a dx of zero still gives a zero-width selection, which Up discards because it fails the 0.005 test. When the pointer is well inside the overlay, the new corner's x is start plus the signed |dx|. That is the pointer's own x, so ordinary drags behave exactly as before. The room values are clamped at zero so that a start exactly on an edge cannot produce a negative width.

I considered snapping the corner in Up instead, or letting Norm keep the ratio by clamping jointly. Either way the preview in Redraw would still show an unclipped shape that differs from what is stored. Norm is also shared with redaction and annotation, which must not be ratio-aware.

For the combo box, the handler will reshape an existing crop whenever a fixed ratio is chosen, and then call Redraw so the dark mask follows. The reshaping is done by a small helper that works in displayed pixels using the overlay size. It shortens only the side that is too long and keeps the centre, so the result lies inside the old crop and therefore inside the image. No clamping is needed.

For example, a free crop of (0.1, 0.1, 0.8, 0.8) on the 800×450 overlay is 640 × 360 pixels. Choosing 1:1 shortens the width to 360 pixels, a normalized 0.45, and moves X to 0.1 + (0.8 − 0.45)/2 = 0.275. The result is (0.275, 0.1, 0.45, 0.8), which is 360 × 360 on screen.

Switching back to the free ratio leaves the crop alone, since any shape is valid then. The helper guards the overlay size with Math.Max(1, …), as Norm does. A crop can only exist after layout, though, so in practice the sizes are real.

Some comments become wrong or incomplete and need correcting. The summary on _aspect should say that the constraint also keeps the selection on the overlay and that picking a ratio refits an existing crop. The worked example in Move describes the old unclamped corner, so I rewrite it with the 800×450 example above. The crop case in Up should note that the corners are already inside the overlay in aspect lock. Values keeps the same key and the same NormalizedRect text, so nothing downstream changes except that the ratio now holds.

A test should pin down a few cases. A locked drag whose height overshoots the bottom must store a rect whose W·width / H·height equals the ratio. A drag past the left edge must stop at x = 0 with the ratio intact. A drag that stays inside must store the same rect as today. Choosing 1:1 after a free crop must produce a centred square inside the old crop.

@@ -55,7 +55,9 @@
     private Point _dragNow;
 
     /// <summary>
-    /// Width over height for the crop drag. Move constrains the drag only when this is above zero.
+    /// Width over height for the crop drag. Move constrains the drag only when this is above zero,
+    /// and then also keeps the selection on the overlay so clamping cannot bend the ratio. Picking
+    /// a fixed ratio reshapes a crop that already exists.
     /// </summary>
     private double _aspect; // 0 = free
 
@@ -160,7 +162,17 @@
                 // ratio.
                 var aspect = new ComboBox { ItemsSource = ratios.Select(r => r.Label).ToArray(), SelectedIndex = 0, MinWidth = 120, FlowDirection = FlowDirection.LeftToRight };
                 // Math.Max turns a cleared selection (-1) into index 0, which is the free ratio.
-                aspect.SelectionChanged += (_, _) => _aspect = ratios[Math.Max(0, aspect.SelectedIndex)].Ratio;
+                // A crop drawn before a fixed ratio is picked is reshaped to that ratio, so the
+                // crop that Finish writes always has the ratio shown in the box.
+                aspect.SelectionChanged += (_, _) =>
+                {
+                    _aspect = ratios[Math.Max(0, aspect.SelectedIndex)].Ratio;
+                    if (_aspect > 0 && _crop is { } c)
+                    {
+                        _crop = FitToAspect(c);
+                        Redraw();
+                    }
+                };
                 bar.Children.Add(Row(Body(T("editor.aspect")), Spacer(8), aspect));
                 return;
 
@@ -256,14 +268,22 @@
     {
         if (_dragStart == null) return;
         _dragNow = e.GetPosition(_overlay);
-        // In aspect lock, the height follows the horizontal distance, and the sign of the vertical
-        // drag keeps its direction. With a ratio of 16/9, dx = 160 gives h = 90, so a drag upward
-        // from y = 100 ends at y = 10. When dy is zero, the drag goes downward.
+        // In aspect lock, the selection keeps the ratio and stays on the overlay. Its width is the
+        // horizontal distance, cut down to the room left in the drag's direction on either axis,
+        // and the height follows from the width. The sign of each distance keeps its direction,
+        // and a zero distance counts as rightward or downward. With a ratio of 16/9 on an 800×450
+        // overlay, a drag from (100, 100) to (740, 300) has 700 pixels of room to the right but
+        // only 350 below, so the width stops at 350 × 16/9 ≈ 622.2 and the corner lands at
+        // (722.2, 450).
         if (_aspect > 0 && _kind == EditorKind.Crop)
         {
-            double dx = _dragNow.X - _dragStart.Value.X, dy = _dragNow.Y - _dragStart.Value.Y;
-            double h = Math.Abs(dx) / _aspect;
-            _dragNow = new Point(_dragNow.X, _dragStart.Value.Y + Math.Sign(dy == 0 ? 1 : dy) * h);
+            Point start = _dragStart.Value;
+            double dx = _dragNow.X - start.X, dy = _dragNow.Y - start.Y;
+            double signX = dx < 0 ? -1 : 1, signY = dy < 0 ? -1 : 1;
+            double roomX = Math.Max(0, signX > 0 ? _overlay.ActualWidth - start.X : start.X);
+            double roomY = Math.Max(0, signY > 0 ? _overlay.ActualHeight - start.Y : start.Y);
+            double width = Math.Min(Math.Abs(dx), Math.Min(roomX, roomY * _aspect));
+            _dragNow = new Point(start.X + signX * width, start.Y + signY * width / _aspect);
         }
         // Points are appended already normalized. For non-pen drags _penPoints is null and nothing
         // is recorded.
@@ -289,7 +309,8 @@
         {
             case EditorKind.Crop:
                 // A new crop replaces the previous one. A drag too small to count leaves the old
-                // crop in place.
+                // crop in place. In aspect lock Move has already kept both corners on the
+                // overlay, so Norm clamps nothing and the rect keeps the ratio.
                 if (meaningful) _crop = rect;
                 break;
 
@@ -458,6 +479,21 @@
     /// </summary>
     private Rect Px(NormalizedRect r, double w, double h) => new(r.X * w, r.Y * h, r.W * w, r.H * h);
 
+    /// <summary>
+    /// Shrinks a normalized crop around its centre until its displayed width over height equals
+    /// _aspect. Only the side that is too long gets shorter, so the result stays inside the old
+    /// crop and so inside the image.
+    /// </summary>
+    private NormalizedRect FitToAspect(NormalizedRect r)
+    {
+        double w = Math.Max(1, _overlay.ActualWidth), h = Math.Max(1, _overlay.ActualHeight);
+        double pw = r.W * w, ph = r.H * h;
+        if (pw > ph * _aspect) pw = ph * _aspect;
+        else ph = pw / _aspect;
+        double nw = pw / w, nh = ph / h;
+        return new NormalizedRect(r.X + (r.W - nw) / 2, r.Y + (r.H - nh) / 2, nw, nh);
+    }
+
     private void Outline(Rect r, Brush? fill, Brush stroke, double thickness = 2, double w = 0, double h = 0)
     {
         var shape = new System.Windows.Shapes.Rectangle { Width = r.Width, Height = r.Height, Fill = fill, Stroke = stroke, StrokeThickness = thickness };
